The workshop tests check money and stock mostly by comparing one reported number with a literal at one chosen moment. A customer's balance is never set against the tickets and payments it should come from, on-hand stock is not set against its movements after each ticket save, and the home-screen figures are not compared with the rows they count. A total could drift from its rows between those moments unnoticed. The tests should show that these figures agree with the underlying rows after writes, including voids, line changes and cancellations, and every existing check must stay.

The present assertions are sound but isolated. The customer payment test, for example, reads `Balance` and expects 100, and shortly after reads `PaidAmount` and expects 550. Each number is right for its scenario, yet nothing there says that the balance is the sum of what the tickets still owe. The balance and the tickets come from two services, so the two can part company while a single literal still happens to match.

The stock test has the same shape. It reads `GetOnHandAsync` after the create and after each save, expecting 6, 8, 10 and 7. These are results of the movements, but the movements themselves are not read at those points. If a save wrote the right quantity on hand and attached a movement to the wrong ticket, those four checks would still pass.

I want the relation itself to be tested, so I put the comparisons in one static class, `Books`, next to `TicketKit`. It holds four checks: a ticket against its lines and payments, a customer against its tickets, an item against its movements, and a ticket's movements against its part lines. Each returns what it read, either the ticket, the balance or the on-hand quantity, so a test can state the relation and the worked literal in one assertion.

The obvious alternative is more literals in each test. I reject it because every literal has to be worked out by hand again whenever a scenario changes, and it still says nothing about where the number comes from. Querying the tables directly would be more independent, but it would tie these tests to column names, while everything here speaks to the services. Reading through different service calls gives enough independence for this purpose.

For a ticket, the sum of `LineTotal` must equal both `Subtotal` and `Total`, quantity times cost must add up to `CostTotal`, and `ItemCount` must match the lines. In the numbering test the saved ticket has a subtotal and total of 1200 and a cost of 400, which is what its two lines give. The second ticket there has no lines at all, so it also goes through the check and must come out at zero. A ticket with VAT added on top would not fit the `Total` rule, and the comment on the check says so.

Payments are read by two routes, from the ticket's own `Payments` and from `GetPaymentsAsync`, leaving out voided ones each time. Both sums must agree with `PaidAmount`. In the payments test, where 400 is live and 600 remains, the present code compares only the two stored figures with literals. With the new check, the 400 must also be the sum of the live payments.

Overpayment needs care. The payment test deliberately puts 150 on a ticket that owes 100, so 550 is paid against 500. Whether `RemainingAmount` is then negative or held at zero is a choice these tests do not pin, and I do not want to settle it by accident. The check therefore compares the remainder only while the paid sum does not exceed the total. The paid sum itself is still compared for the overpaid ticket, so the 550 remains asserted.

For a customer, I add up the remaining amounts of the tickets that are not cancelled and compare that with `Balance`. The debtor list is a further view of the same fact, so a customer must appear in it exactly when the sum is above zero. In the customer test the first customer owes and the second has no tickets, which covers both answers. I call this check before the overpayment of 150, because the balance rule for an overpaid ticket is the same open question.

The refused deletion is a good place for it too. Today `Assert.False` proves only that `DeleteAsync` says no. A method that returned false after removing something would pass at that line. Asking for a balance of 600 straight afterwards, with every ticket figure compared on the way, shows that the refusal leaves the money alone.

For stock, the sum of `Delta` over the history must equal the on-hand quantity, and the map call must give the same value. An item missing from the map reads as zero, which suits one with no movements. The ticket check goes further: the movements whose `RefId` is the ticket must sum to minus the quantity on its lines. After the create that is −4 against a line of 4, and after the cut to 2 it is −4 plus 2, so −2. A cancelled ticket must net to zero although its lines remain. The order of movements stays with the existing history assertions.

One new case covers a sequence the tests do not exercise: a payment spread over a customer's tickets is voided and then another arrives. With tickets of 300 and 500, a payment of 300 leaves 500 owed. Voiding it brings the balance to 800, and a further 400 should give 300 to the older ticket and 100 to the newer, leaving 400. The voided payment must stay on the ticket beside the live one.

The other new case takes two tickets that share a customer and a part through a series of writes, checking after each. Ten units are received and lines of 4 and 2 leave 4 on hand. The tickets total 1700 and 700, so 2400 is owed. A payment of 2000 clears the first and puts 300 on the second, leaving 400. Raising the second line to 3 units at 1050 gives 3 on hand and 750 owed. Voiding the 300 gives 1050, and cancelling the second ticket returns 3 units, for 6 on hand and nothing owed. A shared part matters, since a movement booked to the wrong ticket would leave the item total correct.

The home-screen test compares its figures with literals such as 3, 1 and 1 for the ticket states. I keep those and then derive the same figures from the listed tickets, the customer's live payments and the active parts with nothing on hand. All the scenario's tickets belong to one customer, so that customer's payments are enough to account for the 250 collected. A new database per test also means every listed ticket is from today, barring a run that crosses midnight, a limit the present literals probably have already.

What remains to be confirmed by running is that a ticket read back carries each line's cost, quantity and catalogue id. Existing saves of a ticket read back make this very likely. If one of the new checks fails, I should look at the service before weakening the check, because each states something a user of the program would take for granted.

@@ -3,7 +3,8 @@
  * over its connection factory, writes through them and asserts what comes back. The areas covered
  * are settings, users and roles, customers, catalogue, vehicle brands, tickets, payments, stock
  * and home-screen counts. TicketKit builds a ServiceTicketService over a StockService and a
- * FollowUpService, so ticket saves also move stock, plus helpers that fill in ticket lines. Tests
+ * FollowUpService, so ticket saves also move stock, plus helpers that fill in ticket lines. Books
+ * compares reported figures (totals, balances, stock on hand) with the rows they come from. Tests
  * in the "db" collection share the fixture, and xUnit runs tests in one collection one after
  * another.
  */
@@ -47,6 +48,72 @@
     /// Keeps the service's row order, so assertions on these arrays also check sorting.
     /// </summary>
     public static int[] Ids(IEnumerable<ServiceTicket> rows) => rows.Select(r => r.Id).ToArray();
+}
+
+/// <summary>Checks that reported figures follow from the rows behind them, read through the services.</summary>
+internal static class Books
+{
+    /// <summary>
+    /// Totals must follow from the lines, and the paid amount from the payments that are not voided.
+    /// Total is expected to equal the line sum, so a ticket with VAT added on top does not fit here.
+    /// </summary>
+    public static async Task<ServiceTicket> TicketAgreesAsync(ServiceTicketService tickets, int ticketId)
+    {
+        var t = (await tickets.GetByIdAsync(ticketId))!;
+        decimal lines = t.Items.Sum(i => i.LineTotal);
+        Assert.Equal((lines, lines), (t.Subtotal, t.Total));
+        Assert.Equal(t.Items.Sum(i => i.Quantity * i.Cost), t.CostTotal);
+        Assert.Equal(t.Items.Count, t.ItemCount);
+
+        decimal paid = t.Payments.Where(p => !p.IsVoid).Sum(p => p.Amount);
+        Assert.Equal(paid, (await tickets.GetPaymentsAsync(ticketId)).Where(p => !p.IsVoid).Sum(p => p.Amount));
+        Assert.Equal(paid, t.PaidAmount);
+        // What an overpaid ticket reports as remaining is left open here.
+        if (paid <= t.Total)
+            Assert.Equal(t.Total - paid, t.RemainingAmount);
+        return t;
+    }
+
+    /// <summary>
+    /// The balance must be what the customer's tickets still owe, cancelled ones left out, and the
+    /// debtor list must say the same. Meant for customers without an overpaid ticket.
+    /// </summary>
+    public static async Task<decimal> CustomerAgreesAsync(CustomerService customers, ServiceTicketService tickets, int customerId)
+    {
+        decimal owed = 0m;
+        foreach (int id in TicketKit.Ids(await tickets.GetByCustomerAsync(customerId)))
+        {
+            var t = await TicketAgreesAsync(tickets, id);
+            if (t.Status != ServiceStatus.Cancelled)
+                owed += t.RemainingAmount;
+        }
+        decimal balance = (await customers.GetByIdAsync(customerId))!.Balance;
+        Assert.Equal(owed, balance);
+        Assert.Equal(owed > 0m, (await customers.ListAsync(onlyDebtors: true)).Any(c => c.Id == customerId));
+        return balance;
+    }
+
+    /// <summary>Stock on hand must be the sum of the item's moves, and the map must give the same.</summary>
+    public static async Task<decimal> StockAgreesAsync(StockService stock, int itemId)
+    {
+        decimal onHand = await stock.GetOnHandAsync(itemId);
+        Assert.Equal((await stock.HistoryAsync(itemId)).Sum(m => m.Delta), onHand);
+        // An item missing from the map reads as 0.
+        (await stock.GetOnHandMapAsync(new[] { itemId })).TryGetValue(itemId, out decimal mapped);
+        Assert.Equal(onHand, mapped);
+        return onHand;
+    }
+
+    /// <summary>
+    /// The moves that point at the ticket must net to what its lines use, or to 0 once cancelled.
+    /// </summary>
+    public static async Task<decimal> TicketStockAgreesAsync(ServiceTicketService tickets, StockService stock, int ticketId, int itemId)
+    {
+        var t = (await tickets.GetByIdAsync(ticketId))!;
+        decimal used = t.Status == ServiceStatus.Cancelled ? 0m : t.Items.Where(i => i.CatalogItemId == itemId).Sum(i => i.Quantity);
+        Assert.Equal(-used, (await stock.HistoryAsync(itemId)).Where(m => m.RefId == ticketId).Sum(m => m.Delta));
+        return await StockAgreesAsync(stock, itemId);
+    }
 }
 
 /// <summary>Issue 8: settings, users/roles, customers, catalogue, vehicles, tickets, payments, stock, home-screen figures.</summary>
@@ -154,6 +221,8 @@
         await tickets.AddPaymentAsync(new ServiceTicketPayment { ServiceTicketId = t1, Amount = 300m });
         await tickets.SetInvoiceInfoAsync(t1, "0b1c2d3e-0000-4000-8000-000000000001", "ABC2026000000001", 3);
 
+        Assert.Equal(1200m, await Books.CustomerAgreesAsync(customers, tickets, ali));
+        Assert.Equal(0m, await Books.CustomerAgreesAsync(customers, tickets, ayse));
         var c = await customers.GetByIdAsync(ali);
         // Worked figures: tickets of 1000 and 500 make 1500, less 300 paid gives a balance of
         // 1200. LastPlate comes from the newer ticket. PhoneCore keeps the digits that remain once
@@ -252,7 +321,9 @@
         int id = await tickets.CreateAsync(t);
         int id2 = await tickets.CreateAsync(TicketKit.Ticket(null, "06 X 1"));
 
-        var r = (await tickets.GetByIdAsync(id))!;
+        var r = await Books.TicketAgreesAsync(tickets, id);
+        // A ticket without lines must come out at zero throughout.
+        Assert.Equal(0m, (await Books.TicketAgreesAsync(tickets, id2)).Total);
         // Service numbers start at 1001 and rise by one for each new ticket.
         Assert.Equal((1001, 1002), (r.ServiceNo, (await tickets.GetByIdAsync(id2))!.ServiceNo));
         Assert.Equal((1200m, 1200m, 200m, 400m), (r.Subtotal, r.Total, r.VatAmount, r.CostTotal));
@@ -270,7 +341,7 @@
         r.Items.Add(TicketKit.Labor("Yıkama", 100m));
         r.Diagnosis = "Fren";
         await tickets.SaveAsync(r);
-        var s = (await tickets.GetByIdAsync(id))!;
+        var s = await Books.TicketAgreesAsync(tickets, id);
         Assert.Equal(new[] { ("İşçilik", 600m), ("Yıkama", 100m) }, s.Items.Select(i => (i.Description, i.LineTotal)));
         Assert.Equal((700m, 0m, "Fren", 1001), (s.Total, s.CostTotal, s.Diagnosis, s.ServiceNo));
     }
@@ -336,7 +407,7 @@
         int p2 = await tickets.AddPaymentAsync(new ServiceTicketPayment { ServiceTicketId = t, Amount = 100m });
         await tickets.VoidPaymentAsync(p2, 1);
 
-        var r = (await tickets.GetByIdAsync(t))!;
+        var r = await Books.TicketAgreesAsync(tickets, t);
         // A voided payment is not counted: 400 paid leaves 1000 − 400 = 600. The payment list
         // still shows it. The creator name comes from seeded user 1.
         Assert.Equal((400m, 600m), (r.PaidAmount, r.RemainingAmount));
@@ -349,6 +420,8 @@
         // Deletion fails while a live payment exists. Once every payment is voided it succeeds,
         // and the ticket and its payments vanish from the lists.
         Assert.False(await tickets.DeleteAsync(t, 1));
+        // The refused deletion leaves the ticket, its payments and the balance as they were.
+        Assert.Equal(600m, await Books.CustomerAgreesAsync(new CustomerService(f), tickets, ali));
         await tickets.VoidPaymentAsync(p1, 1);
         Assert.True(await tickets.DeleteAsync(t, 1));
         Assert.Empty(await tickets.ListAsync(includeClosed: true));
@@ -377,12 +450,35 @@
         var last = (await tickets.GetPaymentsAsync(t2)).Single();
         Assert.Equal(("Cari tahsilat · havale", PaymentMethod.Transfer, (int?)1), (last.Note, last.Method, last.CreatedByUserId));
         // The balance of 100 is what remains on 1003; the cancelled ticket's 200 is not counted.
-        Assert.Equal(100m, (await new CustomerService(f).GetByIdAsync(ali))!.Balance);
+        Assert.Equal(100m, await Books.CustomerAgreesAsync(new CustomerService(f), tickets, ali));
 
         // All 150 lands on 1003 although only 100 was owed, so its paid amount becomes 400 + 150 =
         // 550 against a total of 500.
         Assert.Equal(new[] { (t2, 1003, 150m) }, await tickets.AddCustomerPaymentAsync(ali, 150m, PaymentMethod.Cash, null, null));
-        Assert.Equal(550m, (await tickets.GetByIdAsync(t2))!.PaidAmount);
+        Assert.Equal(550m, (await Books.TicketAgreesAsync(tickets, t2)).PaidAmount);
+    }
+
+    [Fact]
+    public async Task Voided_customer_payment_is_owed_again_and_the_next_one_fills_it_first()
+    {
+        var f = await _db.NewDatabaseAsync();
+        var customers = new CustomerService(f);
+        var tickets = TicketKit.Tickets(f);
+        int owner = await customers.SaveAsync(new Customer { Name = "Cari" });
+        int t1 = await tickets.CreateAsync(TicketKit.Ticket(owner, "34 A 1", TicketKit.Labor("Bakım", 300m)));
+        int t2 = await tickets.CreateAsync(TicketKit.Ticket(owner, "34 A 1", TicketKit.Labor("Fren", 500m)));
+
+        // 300 clears the older ticket. Once it is voided, the whole 800 is owed again.
+        Assert.Equal(new[] { (t1, 1001, 300m) }, await tickets.AddCustomerPaymentAsync(owner, 300m, PaymentMethod.Cash, null, null));
+        Assert.Equal(500m, await Books.CustomerAgreesAsync(customers, tickets, owner));
+        await tickets.VoidPaymentAsync((await tickets.GetPaymentsAsync(t1)).Single().Id, 1);
+        Assert.Equal(800m, await Books.CustomerAgreesAsync(customers, tickets, owner));
+
+        // The next 400 starts at the older ticket again and passes 100 on to the newer one.
+        Assert.Equal(new[] { (t1, 1001, 300m), (t2, 1002, 100m) }, await tickets.AddCustomerPaymentAsync(owner, 400m, PaymentMethod.Cash, null, null));
+        Assert.Equal(400m, await Books.CustomerAgreesAsync(customers, tickets, owner));
+        // The voided payment stays on the ticket beside the live one.
+        Assert.Equal(new[] { true, false }, (await tickets.GetByIdAsync(t1))!.Payments.Select(p => p.IsVoid));
     }
 
     [Fact]
@@ -408,18 +504,20 @@
         // A part line linked to a catalog item takes stock: 10 − 4 = 6. Cutting it to 2 returns 2
         // (8), removing it returns 2 (10), and adding a line of 3 takes 3 (7).
         int id = await tickets.CreateAsync(t);
-        Assert.Equal(6m, await stock.GetOnHandAsync(pad));
+        Assert.Equal(6m, await Books.TicketStockAgreesAsync(tickets, stock, id, pad));
         t.Items[0].Quantity = 2m;
         await tickets.SaveAsync(t);
-        Assert.Equal(8m, await stock.GetOnHandAsync(pad));
+        Assert.Equal(8m, await Books.TicketStockAgreesAsync(tickets, stock, id, pad));
         t.Items.RemoveAt(0);
         await tickets.SaveAsync(t);
-        Assert.Equal(10m, await stock.GetOnHandAsync(pad));
+        Assert.Equal(10m, await Books.TicketStockAgreesAsync(tickets, stock, id, pad));
         t.Items.Add(TicketKit.Part(pad, "Balata", 3m, 350m));
         await tickets.SaveAsync(t);
-        Assert.Equal(7m, await stock.GetOnHandAsync(pad));
+        Assert.Equal(7m, await Books.TicketStockAgreesAsync(tickets, stock, id, pad));
         // Cancelling the ticket returns its 3 units, so the pad is back at 10.
         await tickets.UpdateStatusAsync(id, ServiceStatus.Cancelled, 1);
+        Assert.Equal(10m, await Books.TicketStockAgreesAsync(tickets, stock, id, pad));
+        Assert.Equal(2.5m, await Books.StockAgreesAsync(stock, oil));
 
         // The duplicate id collapses into one entry, and the unknown id 9999 is left out of the
         // map.
@@ -438,6 +536,45 @@
     }
 
     [Fact]
+    public async Task Balance_and_stock_agree_after_each_write_on_two_tickets_sharing_a_part()
+    {
+        var f = await _db.NewDatabaseAsync();
+        var customers = new CustomerService(f);
+        var stock = new StockService(f);
+        var tickets = TicketKit.Tickets(f, stock);
+        int owner = await customers.SaveAsync(new Customer { Name = "Cari" });
+        int pad = await new CatalogService(f).SaveAsync(new CatalogItem { Name = "Balata", UnitPrice = 350m, Cost = 200m });
+        await stock.ReceiveAsync(pad, 10m, 200m, null, null, null);
+        int a = await tickets.CreateAsync(TicketKit.Ticket(owner, "34 A 1", TicketKit.Part(pad, "Balata", 4m, 350m, 200m), TicketKit.Labor("İşçilik", 300m)));
+        int b = await tickets.CreateAsync(TicketKit.Ticket(owner, "34 A 2", TicketKit.Part(pad, "Balata", 2m, 350m, 200m)));
+
+        async Task AgreeAsync(decimal onHand, decimal balance)
+        {
+            Assert.Equal(onHand, await Books.TicketStockAgreesAsync(tickets, stock, a, pad));
+            Assert.Equal(onHand, await Books.TicketStockAgreesAsync(tickets, stock, b, pad));
+            Assert.Equal(balance, await Books.CustomerAgreesAsync(customers, tickets, owner));
+        }
+
+        // 10 − 4 − 2 = 4 on hand; 1700 and 700 owed.
+        await AgreeAsync(4m, 2400m);
+        // 1700 clears the first ticket and 300 goes to the second.
+        await tickets.AddCustomerPaymentAsync(owner, 2000m, PaymentMethod.Cash, null, null);
+        await AgreeAsync(4m, 400m);
+        // One more unit on the second ticket makes its line 3 × 350 = 1050.
+        var edited = (await tickets.GetByIdAsync(b))!;
+        edited.Items[0].Quantity = 3m;
+        edited.Items[0].LineTotal = 1050m;
+        await tickets.SaveAsync(edited);
+        await AgreeAsync(3m, 750m);
+        // Voiding the 300 leaves the second ticket wholly unpaid.
+        await tickets.VoidPaymentAsync((await tickets.GetPaymentsAsync(b)).Single().Id, 1);
+        await AgreeAsync(3m, 1050m);
+        // Cancelling it returns its 3 units and takes its 1050 off the balance.
+        await tickets.UpdateStatusAsync(b, ServiceStatus.Cancelled, 1);
+        await AgreeAsync(6m, 0m);
+    }
+
+    [Fact]
     public async Task Home_screen_figures_count_todays_tickets_payments_and_empty_parts()
     {
         var f = await _db.NewDatabaseAsync();
@@ -476,5 +613,16 @@
         Assert.Equal((3, 1, 1), (s.OpenTickets, s.InProgress, s.AwaitingDelivery));
         Assert.Equal((5, 1, 250m), (s.TodayAccepted, s.TodayDelivered, s.TodayCollected));
         Assert.Equal((1, 2, 1, 1), (s.CustomerCount, s.PartCount, s.OutOfStockParts, s.UserCount));
+
+        // The same figures must follow from the rows the other services list.
+        var rows = await tickets.ListAsync(includeClosed: true);
+        int In(params ServiceStatus[] wanted) => rows.Count(r => wanted.Contains(r.Status));
+        Assert.Equal((In(ServiceStatus.Open, ServiceStatus.InProgress, ServiceStatus.Waiting), In(ServiceStatus.InProgress), In(ServiceStatus.Completed)),
+            (s.OpenTickets, s.InProgress, s.AwaitingDelivery));
+        Assert.Equal((rows.Count(), In(ServiceStatus.Delivered)), (s.TodayAccepted, s.TodayDelivered));
+        Assert.Equal((await tickets.GetPaymentsByCustomerAsync(ali)).Where(p => !p.IsVoid).Sum(p => p.Amount), s.TodayCollected);
+        var parts = (await cat.ListAsync(kind: ServiceItemKind.Part)).Select(p => p.Id).ToArray();
+        var onHand = await stock.GetOnHandMapAsync(parts);
+        Assert.Equal((parts.Length, parts.Count(p => !onHand.TryGetValue(p, out decimal qty) || qty <= 0m)), (s.PartCount, s.OutOfStockParts));
     }
 }
